The code that fills in the phase diagnosis dialog is harder to follow and maintain than it should be. One long method handles the verdict banner, the correlation readout and the fix suggestion in turn. The banner choice assigns the same three variables in every verdict case, two of the banner colours are written out twice, and the signed correlation format is also spelled out twice. Please simplify this so each part can be read on its own and each shared value is stated once. Users must see no difference: same texts, colours, numbers and button behaviour for every verdict.

Render does three jobs in a row. It picks a title, message and colour for the verdict, then writes the correlation value and places the pointer, then decides whether to offer the fix. The section comments already mark those seams, so the structure exists in the author's head but not in the code. Anyone who wants to adjust the fix suggestion has to scroll past the whole verdict selection first.

The verdict selection is the bulkiest part and says the least per line. It declares titleKey, msgKey and bannerBg up front, and then each of the six branches assigns all three and breaks. The only real information is a small table: verdict to title key, message key and colour. Written as statements, that table takes five lines per row, and comparing two rows means comparing blocks rather than neighbouring lines.

The colours carry a hidden repetition. Normal and Wide both use RGB 30, 56, 32, and Silent and the default branch both use 48, 48, 64. A comment points out the first pair, but nothing holds either pair together. If someone adjusts the green for Normal and overlooks Wide, the two drift apart without any error. The correlation format has the same weakness: the readout and the expected value after a fix each contain their own copy of the three-section pattern.

I turn the selection into a switch expression that yields a tuple of the two keys and the colour, deconstructed into the same three local names. That way the lines that use titleKey, msgKey and bannerBg need no attention at all. Each verdict becomes one row, and the compiler insists that every row supplies all three parts. The discard arm takes the place of default, so NotApplicable and any verdict not named still get Phase_VerdictNotApplicable and Phase_MsgMonoFile.

It is tempting to go further and build the keys from the verdict's name, since most rows follow the pattern of Phase_Verdict or Phase_Msg plus that name. The last row breaks the pattern, because its message key is Phase_MsgMonoFile and not a key ending in NotApplicable. Derived keys would need a special case for it, and the full key strings could no longer be found by a text search. Literal keys in a compact table are the better trade.

For the colours I add four named static fields: one for good results, one for mono, one for warnings and one neutral. I keep them as Color values instead of shared brushes, because the banner line already creates a SolidColorBrush from bannerBg. A Color is a plain value, so sharing it raises no question of freezing a brush or of which thread owns it. Each dialog keeps getting its own brush, just as it does today.

For the number format I prefer a composite format constant to a small formatting method. string.Format accepts whatever numeric type each property has, so no conversion happens before rounding, and the constant holds the exact pattern now written in both places. Both interpolation and string.Format use the current culture when none is given, so the decimal separator follows the user's settings as before. The comment explaining the sign rule belongs next to the constant, since it then describes both uses.

With the selection reduced, splitting Render along its existing seams is cheap. It becomes three calls: RenderVerdict, RenderCorrelation and RenderSuggestedFix, in the order the work is done now. The Loaded handler still calls Render, so the pointer placement still runs at the same moment and still reads PointerCanvas.ActualWidth then. None of the sections shares a local variable with another; they only share _result, so nothing has to be passed between them.

Take a Wide verdict with a correlation of 0.5 as an example. Today the Wide case sets Phase_VerdictWide, Phase_MsgWide and RGB 30, 56, 32, and the readout becomes "+0.50" in a culture that uses a decimal point. Afterwards the Wide row yields the same two keys and GoodBannerColor, which is that same RGB value, and the shared format gives "+0.50" again.

Now take a Warning verdict with a correlation of -0.25, a suggested InvertR and an expected value of 0.25. Today the banner is RGB 90, 54, 30, the readout is "-0.25", and the fix text ends in "+0.25" after the localized label and a colon. The new code gives the same three results. The difference shows only in later work: moving to three decimals today takes two matching changes, and missing one would put "-0.250" beside "+0.25".

The edge cases are the branches where a slip would be easy. Silent must keep its own title and message even though it shares the neutral colour with the fallback. Silent and NotApplicable must still skip the numeric readout and show the dash with the pointer collapsed, so I leave that condition as it stands. A zero correlation must still print "0.00" without a sign, which the third section of the format takes care of. The fix section must still act only on InvertR.

Nothing outside the dialog's private code needs to follow. The main window calls the static Show and then reads ApplyFix and FixType, and those members keep their names and meaning. A useful test would go through every verdict and pin the title key, message key and banner colour, including the fallback row with its irregular message key. It would also pin the text for a positive, a negative and a zero correlation, in both the readout and the expected value. Such a test probably needs an STA thread, since it has to create a WPF window.

@@ -17,6 +17,15 @@
 /// </summary>
 public partial class PhaseDiagnosisDialog : Window
 {
+    // Shared by the readout and the expected value after a fix. The format shows a sign on nonzero
+    // values: 0.5 becomes "+0.50", -0.25 becomes "-0.25", and 0 becomes "0.00".
+    private const string CorrelationFormat = "{0:+0.00;-0.00;0.00}";
+
+    private static readonly Color GoodBannerColor = Color.FromRgb(30, 56, 32);
+    private static readonly Color MonoBannerColor = Color.FromRgb(40, 48, 72);
+    private static readonly Color WarningBannerColor = Color.FromRgb(90, 54, 30);
+    private static readonly Color NeutralBannerColor = Color.FromRgb(48, 48, 64);
+
     private readonly PhaseAnalysisService.Result _result;
 
     /// <summary>ユーザーが Auto-Fix を選択したかどうか</summary>
@@ -35,56 +44,38 @@
 
     private void Render()
     {
+        RenderVerdict();
+        RenderCorrelation();
+        RenderSuggestedFix();
+    }
+
+    private void RenderVerdict()
+    {
         // verdict ごとの見た目
-        string titleKey, msgKey;
-        Color bannerBg;
-        // Normal and Wide share the same green banner. The default branch covers NotApplicable and
+        // Normal and Wide share the same green banner. The discard arm covers NotApplicable and
         // any other verdict.
-        switch (_result.Verdict)
+        var (titleKey, msgKey, bannerBg) = _result.Verdict switch
         {
-            case PhaseAnalysisService.Verdict.Normal:
-                titleKey = "Phase_VerdictNormal";
-                msgKey = "Phase_MsgNormal";
-                bannerBg = Color.FromRgb(30, 56, 32);
-                break;
-            case PhaseAnalysisService.Verdict.Wide:
-                titleKey = "Phase_VerdictWide";
-                msgKey = "Phase_MsgWide";
-                bannerBg = Color.FromRgb(30, 56, 32);
-                break;
-            case PhaseAnalysisService.Verdict.Mono:
-                titleKey = "Phase_VerdictMono";
-                msgKey = "Phase_MsgMono";
-                bannerBg = Color.FromRgb(40, 48, 72);
-                break;
-            case PhaseAnalysisService.Verdict.Warning:
-                titleKey = "Phase_VerdictWarning";
-                msgKey = "Phase_MsgWarning";
-                bannerBg = Color.FromRgb(90, 54, 30);
-                break;
-            case PhaseAnalysisService.Verdict.Silent:
-                titleKey = "Phase_VerdictSilent";
-                msgKey = "Phase_MsgSilent";
-                bannerBg = Color.FromRgb(48, 48, 64);
-                break;
-            default:
-                titleKey = "Phase_VerdictNotApplicable";
-                msgKey = "Phase_MsgMonoFile";
-                bannerBg = Color.FromRgb(48, 48, 64);
-                break;
-        }
+            PhaseAnalysisService.Verdict.Normal => ("Phase_VerdictNormal", "Phase_MsgNormal", GoodBannerColor),
+            PhaseAnalysisService.Verdict.Wide => ("Phase_VerdictWide", "Phase_MsgWide", GoodBannerColor),
+            PhaseAnalysisService.Verdict.Mono => ("Phase_VerdictMono", "Phase_MsgMono", MonoBannerColor),
+            PhaseAnalysisService.Verdict.Warning => ("Phase_VerdictWarning", "Phase_MsgWarning", WarningBannerColor),
+            PhaseAnalysisService.Verdict.Silent => ("Phase_VerdictSilent", "Phase_MsgSilent", NeutralBannerColor),
+            _ => ("Phase_VerdictNotApplicable", "Phase_MsgMonoFile", NeutralBannerColor),
+        };
 
         VerdictTitle.Text = LocalizationService.GetString(titleKey);
         VerdictMessage.Text = LocalizationService.GetString(msgKey);
         VerdictBanner.Background = new SolidColorBrush(bannerBg);
+    }
 
+    private void RenderCorrelation()
+    {
         // 数値表示・メーターのポインター
         if (_result.Verdict != PhaseAnalysisService.Verdict.NotApplicable
             && _result.Verdict != PhaseAnalysisService.Verdict.Silent)
         {
-            // The format shows a sign on nonzero values: 0.5 becomes "+0.50", -0.25 becomes
-            // "-0.25", and 0 becomes "0.00".
-            CorrelationValue.Text = $"{_result.Correlation:+0.00;-0.00;0.00}";
+            CorrelationValue.Text = string.Format(CorrelationFormat, _result.Correlation);
 
             // メーター: [-1, +1] を [0, CanvasWidth] にマップ
             double canvasWidth = PointerCanvas.ActualWidth;
@@ -100,7 +91,10 @@
             CorrelationValue.Text = "—";
             Pointer.Visibility = Visibility.Collapsed;
         }
+    }
 
+    private void RenderSuggestedFix()
+    {
         // Fix ボタンの表示
         if (_result.SuggestedFix == PhaseAnalysisService.FixType.InvertR)
         {
@@ -108,7 +102,7 @@
             AutoFixButton.Visibility = Visibility.Visible;
             ExpectedAfterFixText.Visibility = Visibility.Visible;
             ExpectedAfterFixText.Text =
-                $"{LocalizationService.GetString("Phase_ExpectedAfterFix")}: {_result.ExpectedCorrelationAfterFix:+0.00;-0.00;0.00}";
+                $"{LocalizationService.GetString("Phase_ExpectedAfterFix")}: {string.Format(CorrelationFormat, _result.ExpectedCorrelationAfterFix)}";
         }
     }
 
